The .NET Framework 4.5 and 4.8 checks each repeat the same logic for reading the release number, testing that it is known and comparing it, and differ only in the threshold. The registry read beneath them takes several statements to turn one value into a nullable int. Each rule should be stated once, so the checks cannot drift apart. Results must stay exactly the same for every caller.

HasFramework45 and HasFramework48 have identical bodies apart from one number. Each calls GetFramework4VersionFromRegistry, checks HasValue, then compares Value with 378389 or 528040. The meaning of "this framework is installed" is therefore written twice, and supporting another version would mean copying it a third time. The only real information in either method is its threshold, and that is what I want each one to show.

I move the comparison into a private HasFramework4Release that takes the minimum release, and the two public methods become one-line calls passing their numbers. Their names, signatures and Russian summaries stay, so any caller compiles as before. I considered a single public check with a version parameter, but that would push the release numbers out to callers, who are better served by the two named questions. I also leave the thresholds as literals: each now appears right beside the method name that explains it, so a named constant would only repeat that name.

The explicit HasValue test can go, because C# lifts the >= operator over int?: when the left side is null, the comparison is false. That is precisely what the present && expression produces. Since this is easy to misread, I put a short comment on it in the helper. The registry method gets the same treatment. Today it stores the object, tests it with "is int", casts it, and otherwise returns null. An "as int?" conversion does all of that in one expression: a boxed int comes out as its value, while null or an object of any other type comes out as null. The existing comment about a missing key or a non-int value remains true, so it stays with the return.

Take a release number of 461808. At present HasFramework45 evaluates 461808 >= 378389 and returns true, and HasFramework48 evaluates 461808 >= 528040 and returns false. With the helper the same two comparisons run on the same number and give the same answers. If the Release value is absent, GetValue gives null, the method returns null, and both checks are false before and after. A Release stored as the string "528040" also behaves alike: it is not an int, so it becomes null and neither check passes. The boundary is inclusive in both forms, so exactly 528040 satisfies the 4.8 check and 528039 does not.

Each check still performs its own registry read, and an exception thrown by GetValue still reaches the caller, because nothing here catches it. A test should pin down the inclusive boundary at both thresholds and the null case, since the lifted comparison is the one place where a later rewrite could change the answer. The registry path is fixed inside the method, so such a test would need a machine with a known Release value or some way to supply the number; I do not add that here, as it goes beyond removing the repetition.

@@ -98,32 +98,29 @@
         /// Проверить, установлен ли Framework 4.5+
         /// </summary>
         /// <returns></returns>
-        public static bool HasFramework45()
-        {
-            var ver = GetFramework4VersionFromRegistry();
-            return ver.HasValue && ver.Value >= 378389;
-        }
+        public static bool HasFramework45() => HasFramework4Release(378389);
 
         /// <summary>
         /// Проверить, установлен ли Framework 4.8+
         /// </summary>
         /// <returns></returns>
-        public static bool HasFramework48()
+        public static bool HasFramework48() => HasFramework4Release(528040);
+
+        /// <summary>
+        /// True when the registry release number is known and is at least minRelease.
+        /// </summary>
+        static bool HasFramework4Release(int minRelease)
         {
-            var ver = GetFramework4VersionFromRegistry();
-            return ver.HasValue && ver.Value >= 528040;
+            // The comparison is false when the release number is null.
+            return GetFramework4VersionFromRegistry() >= minRelease;
         }
 
 
         public static int? GetFramework4VersionFromRegistry()
         {
-            var reg = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", null);
             // A missing key or a value that is not an int gives null, so both framework checks
             // return false.
-            if(reg is int)
-                return (int)reg;
-
-            return null;
+            return Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", null) as int?;
         }
 
         /// <summary>
